When an import runs on a file in the program's own format but no source is open to read from, list value and name lookups misbehave. The first request stores an entry without text and hands back its ID as though something had been transferred. The next request in the same table stores another entry and then fails on a duplicate key. An ID that cannot be resolved, with no text to go with it, should count as nothing transferred and store nothing. Requests that do carry text should succeed every time, and IDs already mapped should still resolve.

The list value helper and the four name cases share one shape. They ask whether the file is of the native type and a source service exists. If both hold, they look in the cache and then read the source row. If either fails, they build a new row with the placeholder ID -1 and whatever text the caller passes. After that, both paths save the row and may record the mapping in the cache.

The trouble is that the two conditions do not match. Reading from the source needs a native file and a source service, but recording the mapping needs only a native file and a non-null new ID. With a native file and no source service, a row goes down the build path and still reaches the cache. Its captured ID is -1, so every such row in one table wants the same key.

The comment in the list value helper says the -1 is never cached because the add also requires a native file. That holds for other file types and is wrong for exactly this combination. I treat the comment as the intended rule and the condition as the mistake, so the code has to come round to what the comment promises.

Take a native file, no source service, and a request to name table 1 for ID 57 with no text. Today the cache is not consulted, a row with an empty name is built, -1 is captured, and the row is saved. Say the save returns 210. Name1Dict then maps -1 to 210, and the caller receives 210 as if name 57 had come across.

Now the same table is asked for ID 58. Another empty row is built and saved, perhaps as 211, and then Name1Dict.Add is called with -1 again. A dictionary's Add throws ArgumentException when the key exists, so the request fails after the second row is already stored. The surrounding error handling probably turns that into a null result and a message to the user. Either way the import leaves two meaningless rows behind, and the failure says nothing about the real cause, which is that there is no source to read.

With the new lines, the request for 57 first checks Name1Dict, finds nothing, sees that there is no source and no text, and returns null before anything is built. The request for 58 does the same. Nothing is saved, nothing is cached, and no exception arises. Null already means "no row" in these helpers, since they return it when the source has no row for the ID, so I am not giving callers a new kind of answer.

The smallest repair would be to tighten only the condition on the cache add. That stops the exception, but every unresolved ID would then store an empty row and come back as a success. I would be trading a visible failure for quiet clutter in the local lookup tables, and records would be linked to names with nothing in them. The cache condition has to change, but the empty case needs its own answer too.

The opposite extreme is to return null whenever a native file has no source, even if text is supplied. That is simpler, but it throws away text the caller took the trouble to pass, and today the first such call does work. So I keep building a row when there is text. For a native file without a source, "Smith" followed by "Jones" in table 1 currently saves both rows and then fails on the second. With the change, both are saved and both IDs are returned, and neither mapping goes into the cache.

I also consider caching a built row under the requested ID instead of -1, which would give repeat requests for one ID a single row. I decide against it. A caller that has only text may well pass one dummy ID for everything, and then the second name would resolve to the first. A wrong name is far worse than an extra save. Leaving built rows uncached is also what already happens for the other file types, so the rule becomes simple: only a row read from the source is remembered.

The cache lookup moves out of the source branch, so it runs for any native file. If an ID was mapped while a source was open and the service is gone later, the mapping is still perfectly good, and the local row it names does not depend on the source. Without this move, the new null answer would hide a known mapping. With a source open, the order stays as it is: cache first, then the read. Other file types still skip the cache, because their IDs do not identify source rows.

For the text test I use string.IsNullOrEmpty, which covers a caller that omits the argument as well as one that passes null. I do not trim or reject whitespace, since that would be a judgement about content and this is only about having nothing at all to store. In the list value helper, an infotype without a value also counts as nothing: a code with no value attached is still an entry without text. For other file types an empty text is still saved as it is now, because I have no reason to alter what those imports produce.

In the name helper I compute the three facts once before the switch, so that the four cases read alike and cannot drift apart again. I do not fold the cases into one generic routine. Each has its own lookup type and dictionary, and a rewrite of that size would bury a small correction. Table numbers outside 1 to 4 keep going to the default case. The list value summary and the two comments that describe when caching happens also need rewording, since they would otherwise state the old behaviour.

The screens and the existing tests create this service through its constructor with four services, and that is untouched, as are the signatures of both helpers, which are private. The visible difference is therefore confined to native files without a source. What still has to be checked is that every caller of these helpers copes with null for a name or list value. That is probably so, because a missing source row already gives them null.

Tests should cover list values and all four name tables, because the same condition stands in each. With a native file type and no source, two requests with different IDs and no text should both return null and leave the local tables unchanged. Two requests with different texts should both return an ID. An ID mapped while a source is open should still resolve after the source is gone. A last pair should confirm that an open source is read once per ID, and that another file type still saves on every call.

@@ -342,26 +342,35 @@
         #region Value-Rel Lookups
 
         /// <summary>
-        /// Resolves or creates a list value. Only Fenvalix files with a source service read source
-        /// records and use ListValueDict. Every other case builds a new lookup from infotype and
-        /// value (defaults 0 and empty) and saves it on each call without consulting the cache.
+        /// Resolves or creates a list value. A native file looks up extID in ListValueDict and then
+        /// in the source. Without a source service it builds a lookup only if value has text, and
+        /// otherwise returns null. Other file types build one from infotype and value (defaults 0
+        /// and empty) and save it on each call. Built lookups are never cached.
         /// </summary>
         private long? XferInListValue(long extID, long? infotype = 0, string value = "")
         {
             long? result;
             try
             {
+                bool isNativeFile = _fileType == EFileInterfaceType.Fenvalix;
+                bool hasSource = isNativeFile && _fenvalix2DataService != null;
+                // An ID mapped earlier still resolves when the source service is no longer there.
+                if (isNativeFile && ListValueDict.ContainsKey(extID))
+                {
+                    return result = ListValueDict[extID];
+                }
                 LISTVALUELOOKUP item;
-                if (_fileType == EFileInterfaceType.Fenvalix && _fenvalix2DataService != null)
-                {
-                    if (ListValueDict.ContainsKey(extID))
-                    {
-                        return result = ListValueDict[extID];
-                    }
+                if (hasSource)
+                {
                     // The source row is read by extID, and a missing row leads to the null return
                     // below.
                     item = _fenvalix2DataService.GetFenvalixEntity<LISTVALUELOOKUP>(extID);
                 }
+                else if (isNativeFile && string.IsNullOrEmpty(value))
+                {
+                    // The ID cannot be read and there is no text, so there is nothing to save.
+                    return result = null;
+                }
                 else
                     item = new LISTVALUELOOKUP { LISTVALUEID = -1, INFOTYPECODE = infotype, VALUE = value };
 
@@ -370,11 +379,11 @@
                     return result = null;
                 }
                 // For a built item this captures -1, but that value is never cached, because the
-                // cache add below also requires a Fenvalix file.
+                // cache add below requires a row read from the source.
                 var externalID = item.LISTVALUEID.GetValueOrDefault();
                 item.LISTVALUEID = null;
                 var newID = _dataService.SaveFenvalixLookup(item);
-                if (_fileType == EFileInterfaceType.Fenvalix && newID != null)
+                if (hasSource && newID != null)
                     ListValueDict.Add(externalID, newID.GetValueOrDefault());
                 return result = newID;
 
@@ -398,88 +407,104 @@
             try
             {
                 long? newID;
+                bool isNativeFile = _fileType == EFileInterfaceType.Fenvalix;
+                bool hasSource = isNativeFile && _fenvalix2DataService != null;
+                // A native file without a source service has only the supplied text to go on.
+                bool nothingToSave = isNativeFile && !hasSource && string.IsNullOrEmpty(name);
                 switch (tableNo)
                 {
                     case 1:
+                        // A native file reuses a cached ID, with or without a source service, and
+                        // then reads the source row. Failing that, a new entry is built with
+                        // SUBJECTTYPE 1 and the supplied text, and it is saved uncached.
+                        if (isNativeFile && Name1Dict.ContainsKey(extID))
+                        {
+                            return result = Name1Dict[extID];
+                        }
                         NAME1LOOKUP name1;
-                        // A Fenvalix file with a source service reuses a cached ID or reads the
-                        // source row. Otherwise a new entry is built with SUBJECTTYPE 1 and the
-                        // supplied text, and it is saved uncached on every call.
-                        if (_fileType == EFileInterfaceType.Fenvalix && _fenvalix2DataService != null)
-                        {
-                            if (Name1Dict.ContainsKey(extID))
-                            {
-                                return result = Name1Dict[extID];
-                            }
+                        if (hasSource)
+                        {
                             name1 = _fenvalix2DataService.GetFenvalixEntity<NAME1LOOKUP>(extID);
                             if (name1 == null)
                             {
                                 return result = null;
                             }
                         }
+                        else if (nothingToSave)
+                        {
+                            return result = null;
+                        }
                         else
                             name1 = new NAME1LOOKUP { NAMEID = -1, SUBJECTTYPE = 1, NAMETEXT = name };
                         var externalID1 = name1.NAMEID.GetValueOrDefault();
                         name1.NAMEID = null;
                         newID = _dataService.SaveFenvalixLookup(name1);
-                        if (_fileType == EFileInterfaceType.Fenvalix && newID != null)
+                        if (hasSource && newID != null)
                             Name1Dict.Add(externalID1, newID.GetValueOrDefault());
                         return result = newID;
                     // Cases 2 to 4 differ from case 1 only in the lookup type and the cache
                     // dictionary they use.
                     case 2:
+                        if (isNativeFile && Name2Dict.ContainsKey(extID))
+                        {
+                            return result = Name2Dict[extID];
+                        }
                         NAME2LOOKUP name2;
-                        if (_fileType == EFileInterfaceType.Fenvalix && _fenvalix2DataService != null)
-                        {
-                            if (Name2Dict.ContainsKey(extID))
-                            {
-                                return result = Name2Dict[extID];
-                            }
+                        if (hasSource)
+                        {
                             name2 = _fenvalix2DataService.GetFenvalixEntity<NAME2LOOKUP>(extID);
                             if (name2 == null)
                             {
                                 return result = null;
                             }
                         }
+                        else if (nothingToSave)
+                        {
+                            return result = null;
+                        }
                         else
                             name2 = new NAME2LOOKUP { NAMEID = -1, SUBJECTTYPE = 1, NAMETEXT = name };
                         var externalID2 = name2.NAMEID.GetValueOrDefault();
                         name2.NAMEID = null;
                         newID = _dataService.SaveFenvalixLookup(name2);
-                        if (_fileType == EFileInterfaceType.Fenvalix && newID != null)
+                        if (hasSource && newID != null)
                             Name2Dict.Add(externalID2, newID.GetValueOrDefault());
                         return result = newID;
                     case 3:
+                        if (isNativeFile && Name3Dict.ContainsKey(extID))
+                        {
+                            return result = Name3Dict[extID];
+                        }
                         NAME3LOOKUP name3;
-                        if (_fileType == EFileInterfaceType.Fenvalix && _fenvalix2DataService != null)
-                        {
-                            if (Name3Dict.ContainsKey(extID))
-                            {
-                                return result = Name3Dict[extID];
-                            }
+                        if (hasSource)
+                        {
                             name3 = _fenvalix2DataService.GetFenvalixEntity<NAME3LOOKUP>(extID);
                             if (name3 == null)
                             {
                                 return result = null;
                             }
                         }
+                        else if (nothingToSave)
+                        {
+                            return result = null;
+                        }
                         else
                             name3 = new NAME3LOOKUP { NAMEID = -1, SUBJECTTYPE = 1, NAMETEXT = name };
                         var externalID3 = name3.NAMEID.GetValueOrDefault();
                         name3.NAMEID = null;
                         newID = _dataService.SaveFenvalixLookup(name3);
-                        if (_fileType == EFileInterfaceType.Fenvalix && newID != null)
+                        if (hasSource && newID != null)
                             Name3Dict.Add(externalID3, newID.GetValueOrDefault());
                         return result = newID;
 
                     case 4:
+                        if (isNativeFile && Name4Dict.ContainsKey(extID))
+                        {
+                            return result = Name4Dict[extID];
+                        }
                         NAME4LOOKUP name4;
-                        if (_fileType == EFileInterfaceType.Fenvalix && _fenvalix2DataService != null)
-                        {
-                            if (Name4Dict.ContainsKey(extID))
-                            {
-                                return result = Name4Dict[extID];
-                            }
+                        if (hasSource)
+                        {
                             name4 = _fenvalix2DataService.GetFenvalixEntity<NAME4LOOKUP>(extID);
                             if (name4 == null)
                             {
@@ -487,12 +512,16 @@
                             }
 
                         }
+                        else if (nothingToSave)
+                        {
+                            return result = null;
+                        }
                         else
                             name4 = new NAME4LOOKUP { NAMEID = -1, SUBJECTTYPE = 1, NAMETEXT = name };
                         var externalID4 = name4.NAMEID.GetValueOrDefault();
                         name4.NAMEID = null;
                         newID = _dataService.SaveFenvalixLookup(name4);
-                        if (_fileType == EFileInterfaceType.Fenvalix && newID != null)
+                        if (hasSource && newID != null)
                             Name4Dict.Add(externalID4, newID.GetValueOrDefault());
                         return result = newID;
 
